A pool that is not inflatable has only one answer once all its instances are out: a failed assertion and null. For short-lived things such as effects, a fixed budget is sensible, but losing the newest request is usually the wrong loss, because the one that has been out longest matters least. Let a fixed-size pool be set up, per pool, to reuse its longest-spawned instance when it runs dry, with that instance going through the normal return first. Available should agree with what Spawn can deliver. Inflatable pools and pools already configured must behave as they do today.

The pool has two settings that decide what happens when demand exceeds stock: size and inflatable. With inflatable on, it makes one more instance whenever it runs dry, so the number of objects follows the worst burst. With it off, Available turns false when the stock is empty, and Spawn, by its own comment, returns null after a failed assertion. Nothing sits between unbounded growth and outright refusal.

That gap matters for what the pool is used for. EffectPool derives from ComponentPool of BaseEffect, and effects are the typical case where a fixed count is wanted but the newest request deserves to win. An effect that has been out longest is probably nearly finished, while the one being asked for belongs to something happening now. Today a caller of a fixed pool must either check Available and skip the effect, or cope with null.

The cause is simply that the pool forgets an instance once it leaves the stock. The stack holds only what is idle, so there is no record of what is out or in which order it went. To take the oldest back I need that record, so I add a list named live, appended to on spawn and trimmed on return, with the longest-spawned instance at the front.

I make this a separate serialized flag, recycleOldest, defaulting to false, and not a new meaning for inflatable being off. Pools saved without the flag keep the assertion and the null, which some callers may rely on. The flag has no effect on an inflatable pool, since such a pool can always make another instance. A cap on inflation would be another option, but it would still end in the same refusal when the cap is reached, so it does not answer the need.

The recycling itself goes through ReturnToPool instead of handing the object straight over. The class promises that a returned instance is told OnDespawned, deactivated and put back, and a component that resets its state there must get that chance before it is told OnSpawned again. So when the stock is empty and the pool is not inflatable, Spawn first asks TakeBackOldest to return one, and then the existing check on stock.Count pops it as usual. If nothing could be taken back, the flow falls through to the same result as now.

Take a pool with size 2, inflatable off, and three calls to Spawn with no returns between them. At present the first two calls empty the stock, Available becomes false, and the third call gives null. With recycleOldest on, live holds the first and second instance after two calls and Available stays true. The third call returns the first instance to the pool and spawns it again at the new position, leaving live with the second instance followed by the first. A fourth call would then take the second. With the flag off, the third call still gives null.

Order inside the two methods needs care. The entry goes into live before SetActive(true), because activation or OnSpawned may return the object at once, and an entry added afterwards would describe something already in stock. In ReturnToPool the entry leaves live before anything else happens, so an OnDespawned handler that spawns from the same pool cannot be handed the very instance being returned. The removal is unconditional; during Awake it finds nothing, and that is harmless.

Spawned instances are detached from the pool, so they can be destroyed while they are out, for example by whatever they were attached to later. OldestSpawned therefore skips entries that compare equal to null through Unity's operator. I do not purge them: only a pool that is not inflatable is tracked, so the list stays within the fixed set of instances. If every tracked instance is gone, or size is 0, Available is false and Spawn keeps its null. Available and Spawn share OldestSpawned, so they cannot disagree on this.

One hazard comes with the feature itself. Code that keeps a reference to a recycled instance may return it later, and that would end the newer use of the same object. The pool cannot tell the two uses apart from the object alone, so I state in the comment on the setting that a holder must expect its instance to be taken back. Whether BaseEffect cancels any pending return when it is despawned still has to be checked before the setting is turned on for an effect pool.

A test should pin down the three-call case with the flag on and off, including that OnDespawned precedes the second OnSpawned on the reused instance. It should also return the first instance by hand, spawn again, and then exhaust the pool, to show that age counts from the latest spawn. A last case destroys the oldest instance while it is out and expects the next one to be reused.

@@ -7,7 +7,9 @@
     /// A pool of prefab instances kept, inactive, under this object. Awake fills it with size
     /// instances; an inflatable pool makes one more whenever it runs dry. A spawned instance is
     /// detached, placed, activated and then told OnSpawned; a returned one is told OnDespawned,
-    /// deactivated and put back under the pool.
+    /// deactivated and put back under the pool. A pool that is not inflatable can be set to reuse
+    /// its longest-spawned instance when it runs dry; that instance is returned in the usual way
+    /// before it is spawned again.
     /// </summary>
     public class ComponentPool<T> : MonoBehaviour, IComponentPool<T> where T : Component
     {
@@ -17,8 +19,19 @@
         int size = 4;
         [SerializeField]
         bool inflatable = true;
+        /// <summary>
+        /// Lets a pool that is not inflatable take back its longest-spawned instance when it runs
+        /// dry. Whoever holds a spawned instance must then expect it to be taken back and reused.
+        /// Has no effect on an inflatable pool.
+        /// </summary>
+        [SerializeField]
+        bool recycleOldest = false;
 
         readonly Stack<T> stock = new Stack<T>();
+        /// <summary>
+        /// The spawned instances, oldest first. Filled only by a pool that recycles.
+        /// </summary>
+        readonly List<T> live = new List<T>();
 
         /// <summary>
         /// The pool is looked up by its object's name.
@@ -50,9 +63,33 @@
             return comp;
         }
 
+        /// <summary>
+        /// The instance to recycle next, or null when there is none. Instances destroyed while
+        /// they were out of the pool are passed over.
+        /// </summary>
+        T OldestSpawned
+        {
+            get { return recycleOldest ? live.Find(obj => obj != null) : null; }
+        }
+
+        /// <summary>
+        /// Puts the longest-spawned instance back in stock, if there is one to recycle.
+        /// </summary>
+        void TakeBackOldest()
+        {
+            var oldest = OldestSpawned;
+            if (oldest != null)
+            {
+                ReturnToPool(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Whether Spawn can deliver an instance, be it stocked, new or recycled.
+        /// </summary>
         public bool Available
         {
-            get { return stock.Count > 0 || inflatable; }
+            get { return stock.Count > 0 || inflatable || OldestSpawned != null; }
         }
 
         public T Spawn()
@@ -66,10 +103,16 @@
         }
 
         /// <summary>
-        /// Returns null (after a failed assertion) when the pool is empty and not inflatable.
+        /// Returns null (after a failed assertion) when the pool is empty, not inflatable and has
+        /// no spawned instance to recycle.
         /// </summary>
         public T Spawn(Vector3 pos, Quaternion rot)
         {
+            if (stock.Count == 0 && !inflatable)
+            {
+                TakeBackOldest();
+            }
+
             T comp;
             if (stock.Count > 0)
             {
@@ -89,6 +132,11 @@
             tr.SetParent(null);
             tr.position = pos;
             tr.rotation = rot;
+            // Tracked before activation, as the instance may return itself from then on.
+            if (recycleOldest && !inflatable)
+            {
+                live.Add(comp);
+            }
             comp.gameObject.SetActive(true);
 
             var spawnable = comp as ISpawnable;
@@ -106,6 +154,9 @@
 
         public void ReturnToPool(T obj)
         {
+            // Forgotten first, so that a Spawn made from OnDespawned cannot recycle it again.
+            live.Remove(obj);
+
             var spawnable = obj as ISpawnable;
             if (spawnable != null)
             {
